When the player closes in, the wizard retreats to the point 20 units away that lies farthest from the player. Those points are picked as if the level were empty, so in a room or corridor the chosen point often lies behind a wall. The wizard then presses against the wall or takes a long path around it while the player stays on top of it. Retreat points should stop short of walls and other obstacles. A cornered wizard should stand and fight rather than run nowhere. In open ground the chosen point must stay where it is today.

Every frame MaxDistance builds 36 points on a circle of radius 20 around the wizard, 10 degrees apart. Index 0 sits at 10 degrees and index 35 at 360, straight along +z. It measures each point's distance to the player and keeps the farthest in coordM, with that distance in maxDistance. Mooving sends the wizard to coordM whenever the player is closer than 9.5 and readyMoove is set. The circle is pure arithmetic on transform.position: sine and cosine times 20, with y copied from the wizard. Nothing asks whether a point can be reached in a straight line. The arrays are even named coordinateHit and distanceToHit, and a RaycastHit field sits in the class unused, so a ray-based probe was probably always intended.

The cost shows as soon as the wizard stands in a room, which is how the example level places it. Take the player at the origin, the wizard at (0, 0, 5), and a wall face across z = 8. Today the +z sample is (0, 0, 25), 25 from the player, and it wins. The destination is behind the wall, so the agent either paths around the whole wall or, if no path exists, stalls at the nearest reachable spot. Meanwhile the player keeps it inside 9.5, and it never gets clear.

I want each sample to be as far as the wizard can actually go in that direction, up to the radius. A Physics.Raycast per direction does this. When a ray hits something, the sample moves back to the hit distance minus a safety margin, so the destination never lands inside the collider. With no hit the sample is the full radius out, exactly as now. The selection loop and the tie rule, strict greater-than keeping the lowest index, stay as they are. So do the coordM and maxDistance outputs.

The obvious alternative is NavMesh.SamplePosition or NavMesh.Raycast, since the agent already lives on a navmesh. I prefer physics rays for two reasons. A navmesh sample snaps a point behind a wall onto whatever walkable area is nearest, which may well be the far side of that wall, and gives no sense of what is directly reachable. And the existing tests check coordM and maxDistance directly. A physics ray in an empty test scene returns no hit and leaves the numbers exactly as they are, while a navmesh query depends on a baked mesh that such a scene probably lacks.

The rays start from the wizard's position lifted by a height, 1 by default, the same offset the particle code already uses above the wizard. A horizontal ray at the pivot height would run along or into flat ground. The lifted ray only meets things that stand up out of the ground. The sample itself is still transform.position plus the flat direction times the reach, so y stays the wizard's own height, as the current comment promises.

The default mask includes every layer and triggers are ignored. Trigger volumes such as pickup or zone colliders should not count as walls. Other enemies and the player block rays too, and I consider that right. If the player's collider did not block, the ray aimed at the player would pass through it. In a corner that sample could reach 20 units from the wizard, beyond the player, and become the farthest, and the wizard would run straight through the player. Stopping at the player instead leaves that sample close to the player, where it never wins.

The ray starts inside the wizard's own collider. Unity's raycast does not report a collider that contains the origin, so the wizard probably does not clip itself. A non-convex mesh collider or a collider on a child could still misbehave, and that should be checked on the prefab. A rising slope steep enough to cross the lifted ray counts as an obstacle. The result is a shorter sample in that direction, which is harmless.

With the wall at z = 8, the +z ray leaves (0, 1, 5), hits after 3 units, and with the margin of 1 reaches 2. The sample becomes (0, 0, 7), 7 from the player. The ray at 80 degrees meets the wall after about 17.3 units and ends near (16.0, 0, 7.8), roughly 17.9 from the player. The rays at 90 and 270 degrees are not blocked. They end at (20, 0, 5) and (-20, 0, 5), each about 20.6 from the player, and one of those becomes coordM. The wizard now sidesteps along the wall instead of walking into it.

That still leaves the cornered case. If walls surround the wizard on the far side and the player stands in front, every sample may be clipped so short that none is farther from the player than the wizard already is. Sending it to coordM then just makes it shuffle. Both values Mooving needs are already there: distance is the wizard's distance to the player, and maxDistance is the best the samples offer, both fresh, because Update calls MaxDistance before Mooving. In the retreat branch I go to coordM only when maxDistance exceeds distance. Otherwise the wizard holds its own position and clears move_forward, exactly like the firing-range band. The attack check below is untouched, so a cornered wizard keeps attacking on its three-second cycle. When every ray is clipped to zero, each sample equals the wizard's own position, so maxDistance equals distance and the strict comparison already chooses to hold.

The radius of 20, the margin and the ray height become public fields, alongside a LayerMask for what counts as an obstacle. The radius defaults to 20, so open-ground behaviour and the band in Mooving stay in step. The unused Distance, Angle and count fields are tempting to reuse, but Distance defaults to 10. Wiring it in as the radius would halve every retreat and break the asserted coordM of (0, 0, 30) with maxDistance 30. I leave those fields alone. The sample count stays fixed at 36, and the array documentation still holds, with a note that coordinateHit now stores the clipped samples.

Tuning a margin or a mask is guesswork without seeing the samples. So I add OnDrawGizmosSelected, which, only while playing, draws a line from the wizard to each sample and a small sphere at coordM. Before Start the arrays hold zeros, which is why it returns early outside play mode. It changes nothing at runtime, and it makes a misconfigured mask easy to spot.

Several comments become false and have to change. The class header should say the retreat point is clipped at obstacles. The MaxDistance summary must describe rays of up to retreatRadius instead of a fixed circle of radius 20. The Mooving comment about the point 20 units behind stays true only in open ground and should say so, then describe the cornered hold. The cost is 36 raycasts per wizard per frame, which is modest next to the per-frame Find and GetComponent calls the colour code already does, and it reuses the existing hit field instead of allocating.

Tests should pin down three things. In an empty scene coordM and maxDistance keep their current values, which the existing assertion of (0, 0, 30) and 30 already covers. With a box collider across z = 8 and the player at the origin, the wizard at (0, 0, 5) must get a coordM with z below 8 and a maxDistance of about 20.6. With colliders closing off every direction but the player's, the wizard below 9.5 must set its own position as the destination and must not take the retreat branch. A further case worth adding: a trigger collider in the +z direction must not clip that sample.

@@ -3,7 +3,9 @@
  * СharacteristicsHero on the same object, and patrols when the player is far. Start caches
  * components and UI. Update mirrors health to the overhead text and slider, then either runs
  * Mooving and its attack coroutine or walks the patrol route. MaxDistance refreshes coordM every
- * frame as the retreat point. Mooving and WizardAttack share raund and readyMoove, which allow one
+ * frame as the retreat point, with each sample cut short at the first obstacle its ray meets, so
+ * the wizard does not retreat into walls and holds its ground when cornered. Mooving and
+ * WizardAttack share raund and readyMoove, which allow one
  * attack at a time and pause move orders while it plays. At zero health Dead rewards the player,
  * drops loot, lowers the EndGame counter and destroys the object.
  */
@@ -49,6 +51,24 @@
     public GameObject targetParticleAttack;
     public float maxDistance;
     public Vector3 coordM;
+    /// <summary>
+    /// How far each retreat ray reaches when nothing stops it; 20 matches the outer edge of
+    /// Mooving's approach band.
+    /// </summary>
+    public float retreatRadius = 20;
+    /// <summary>
+    /// Distance kept from an obstacle a retreat ray hits, so the destination stays clear of it.
+    /// </summary>
+    public float wallMargin = 1;
+    /// <summary>
+    /// Height above the wizard's position at which the retreat rays are cast, so flat ground does
+    /// not stop them.
+    /// </summary>
+    public float retreatRayHeight = 1;
+    /// <summary>
+    /// Layers that stop a retreat ray; trigger colliders never do.
+    /// </summary>
+    public LayerMask retreatObstacles = ~0;
     public UnityEngine.Object EnemyPrefab;
 
 
@@ -67,7 +87,8 @@
     private bool readyAtt = true;
     /// <summary>
     /// MaxDistance writes indexes 0 to 35 of both arrays directly, so each must keep at least 36
-    /// entries even if resized in the inspector.
+    /// entries even if resized in the inspector. coordinateHit holds the samples after clipping at
+    /// obstacles.
     /// </summary>
     public Vector3[] coordinateHit = new Vector3[36];
     public float[] distanceToHit = new float[36];
@@ -232,9 +253,20 @@
             }
             else if (distance < 9.5f)
             {
-                // Closer than 9.5 it retreats to coordM; with the player 5 units straight ahead
-                // along +z, that is the sample 20 units behind along -z, 25 from the player.
-                Moove(coordM);
+                if (maxDistance > distance)
+                {
+                    // Closer than 9.5 it retreats to coordM; in open ground with the player 5 units
+                    // straight ahead along +z, that is the sample 20 units behind along -z, 25 from
+                    // the player.
+                    Moove(coordM);
+                }
+                else
+                {
+                    // Cornered: no sample is farther from the player than where it stands, so it
+                    // holds in place and keeps attacking instead of running into the walls.
+                    Moove(transform.position);
+                    animator.SetBool("move_forward", false);
+                }
             }
         }
         // WizardAttack clears raund at once, so only one attack runs at a time. The next attack can
@@ -245,24 +277,36 @@
         }
     }
     /// <summary>
-    /// Samples 36 points, 10 degrees apart, on a circle of radius 20 around the wizard. It measures
-    /// each point's distance to the player and keeps the farthest point in coordM and its distance
-    /// in maxDistance.
+    /// Casts a ray from origin along the flat direction and returns the point the wizard can reach
+    /// that way: retreatRadius out when nothing is hit, otherwise wallMargin short of the hit and
+    /// never behind the wizard. The point keeps the wizard's own height in y.
+    /// </summary>
+    private Vector3 RetreatSample(Vector3 origin, Vector3 direction)
+    {
+        float reach = retreatRadius;
+        if (Physics.Raycast(origin, direction, out hit, retreatRadius, retreatObstacles, QueryTriggerInteraction.Ignore))
+        {
+            reach = Mathf.Max(0, hit.distance - wallMargin);
+        }
+        return transform.position + direction * reach;
+    }
+    /// <summary>
+    /// Samples 36 directions, 10 degrees apart, around the wizard, each as far as retreatRadius or
+    /// up to the first obstacle. It measures each point's distance to the player and keeps the
+    /// farthest point in coordM and its distance in maxDistance.
     /// </summary>
     private void MaxDistance()
     {
-        // Starting from the current position keeps the wizard's own height in y for every sample.
-        Vector3 coordinate = transform.position;
+        // The rays are lifted by retreatRayHeight; the samples themselves stay at the wizard's
+        // own height in y.
+        Vector3 origin = transform.position + Vector3.up * retreatRayHeight;
         float fullCircle = 360 * Mathf.Deg2Rad;
         // i runs from 1 to 36, so index 0 lies at 10 degrees and index 35 at 360, straight along
         // +z.
         for (int i = 1; i <= 36; i++)
         {
-            float coorZ = transform.position.z + Mathf.Cos((fullCircle / 36) * i) * 20;
-            float coorX = transform.position.x + Mathf.Sin((fullCircle / 36) * i) * 20;
-            coordinate.x = coorX;
-            coordinate.z = coorZ;
-            coordinateHit[i - 1] = coordinate;
+            Vector3 direction = new Vector3(Mathf.Sin((fullCircle / 36) * i), 0, Mathf.Cos((fullCircle / 36) * i));
+            coordinateHit[i - 1] = RetreatSample(origin, direction);
         }
         for (int i = 0; i < 36; i++)
         {
@@ -377,5 +421,23 @@
         endGame.count--;
         Destroy(gameObject);
     }
+    /// <summary>
+    /// While playing, draws each retreat sample as a line from the wizard and the chosen coordM as
+    /// a sphere, to check wallMargin and retreatObstacles in the editor.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < coordinateHit.Length; i++)
+        {
+            Gizmos.DrawLine(transform.position, coordinateHit[i]);
+        }
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(coordM, 0.5f);
+    }
 
 }
